Reviewing the first-run panels while working in the editor is awkward. Each one appears only when the saved data and localization settings call for it, and the saving warning marks itself as viewed the first time it is due. Let someone choose in the inspector which panels an editor run shows, including none, without this startup check reading or writing saved data. Player builds and the default behaviour must stay unchanged.

Today the flags in state come only from the three checks that SelectState runs: language, screamers and saving warning. Nothing in the inspector can influence them. The saving warning is the worst to work on, because its callback writes savingWaringViewed as true in the same step that sets the SavingWarning bit. After that one run, anyone adjusting the panel has to clear saved data to see it again. A panel that depends on the language settings is just as hard to call up on demand.

I want a switch plus a choice of panels, both serialized on the director, and I want the choice to replace the checks rather than add to them. Adding forced bits on top of the real ones would be slightly shorter, but it could not show one panel alone on a fresh profile, nor preview the case with no panels. It would also leave the saving warning check running, so a preview would still use up the real first viewing. Returning from SelectState before any check avoids all of that, and no database answer can arrive later and add a bit to the chosen set.

Take a profile where savingWaringViewed is already true. Now, viewed is true, the branch is skipped and SavingWarning is never set. With the preview on and only SavingWarning picked, state becomes exactly SavingWarning and the load is not even requested. On a fresh profile, viewed is false, so today the bit is set and true is stored. The same preview there sets the same bit but stores nothing, and the next ordinary run still finds the warning due. With the preview on and nothing picked, state has no flags, which takes the existing route straight to the title.

The switch is off by default, so existing scenes keep running the three checks in the same order. It also has to be harmless if somebody saves a scene with it on, so the condition includes Application.isEditor, which is false in a player. I prefer that to wrapping the fields in a compile-time condition, because serialized fields that exist only in the editor make the data layout differ between editor and build. The choice starts at AllSelected, so turning the switch on does something useful at once. The comment beside the saving warning write needs an exception for previews, and the header should mention the second source of flags.

The panels move the sequence on through the static TryShowNextPanel, and tests reach the instance and panels fields by name, so I leave all of those alone. A test should pin down that a preview of SavingWarning alone queues one panel and leaves savingWaringViewed untouched, and that with the switch off the checks still decide. Tests in the editor would honour a switch left on in the scene, so it should be saved off. Whatever a panel itself stores when the player answers it is probably still stored during a preview, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup which first-run panels to show, shows them one at a time, and then hands off
  * to the title scene. Awake sets flag bits in state from the localization service and the
- * database. Start turns the bits already set at that moment into a queue in stateOrder order. The
+ * database, or from the inspector when an editor preview is on.
+ * Start turns the bits already set at that moment into a queue in stateOrder order. The
  * static TryShowNextPanel then activates the next queued panel. When the queue is empty, the
  * camera exit transition runs, and its end callback goes to the title. If no flag is set, Start
  * goes straight to the title with no transition.
@@ -28,6 +29,18 @@
     [SerializeField]
     private Dictionary<InitialScreenState, IFirstScreenQueuablePanel> panels = new Dictionary<InitialScreenState, IFirstScreenQueuablePanel>();
     
+    [SerializeField]
+    [Tooltip("Editor only. Shows the panels picked below, whatever the saved data says.")]
+    private bool previewInEditor = false;
+    /// <summary>
+    /// The exact set of panels a preview shows. With none picked, the preview goes straight to the
+    /// title.
+    /// </summary>
+    [SerializeField]
+    [ShowIf("previewInEditor")]
+    [EnumToggleButtons]
+    private InitialScreenState previewPanels = InitialScreenState.AllSelected;
+
     private InitialScreenState state;
     private Queue<IFirstScreenQueuablePanel> panelQueue = new Queue<IFirstScreenQueuablePanel>();
     /// <summary>
@@ -111,8 +124,22 @@
             transition.TransitionExit();
     }
 
+    private bool IsPreviewing()
+    {
+        // isEditor is false in a player, so a preview left on in the scene never reaches a build.
+        return previewInEditor && Application.isEditor;
+    }
+
     private void SelectState()
     {
+        if (IsPreviewing())
+        {
+            // The checks below are skipped altogether, because the saving warning one also writes
+            // to the database and would use up the real first viewing.
+            state = previewPanels;
+            return;
+        }
+
         TryGetLanguageSelectedState();
         TryGetScreamersAllowedState();
         TryGetSaveWarningState();
@@ -128,7 +155,7 @@
                 {
                     state |= InitialScreenState.SavingWarning;
                     // The flag is written as soon as the warning is queued, so the warning appears
-                    // only on a launch where Load still returns false.
+                    // only on a launch where Load still returns false, editor previews aside.
                     database.Set("savingWaringViewed", true);
                 }
             });
